The cloud sheet tests can only build a book with a single fixed row, Akela. Nothing checks how the screen lists a book that already holds several rows when it first loads. It is also unchecked whether they keep file order, get indices counted from 0, and keep a quoted name's comma. The test helper should let a case choose the book's rows, and a case should cover a multi-row book.

The `CloudScreen` helper creates the temporary cloud folder and writes `characters.csv` for the "wolves" book. The content is hard-coded: the `name,age,health` header followed by one row, `Akela,9,80.5`. Every case that uses the helper therefore starts from that one row. The only multi-row check is in the first cloud test, and it gets there by appending a row and calling `UpdateData`. That test also uses `Assert.EndsWith`, so it pins only the last line and not the listing as a whole. What is left untested is the screen's first load of a book that already has several rows. We would like to know that it lists them all, in file order, with increasing indices, and that a quoted field containing a comma survives on that path too.

I want the helper to take the rows as an optional trailing parameter, defaulting to exactly the current `"Akela,9,80.5\n"`. The header stays fixed in the helper, because every book uses it. The existing calls need no change: the first cloud test still appends its Raksha row to a file that starts with Akela, and the missing-book case still writes the same wolves file. I prefer this to a second helper or a new test that writes its own CSV, because the folder, environment variable and inactive-object setup would all have to be copied. An optional string is also simpler than a `params` array, because the caller writes the rows exactly as they appear in the file, quotes included.

The new case builds the book from three rows: `Akela,9,80.5`, `"Raksha, she-wolf",7,60` and `Baloo,30,100`. It asserts the full text with `Assert.Equal`, not a suffix check. It does not step an extra frame, because the first test shows the rows are already in `charText` after the helper's single step. Under the current helper this input cannot be expressed, since the helper writes one Akela row. With the new parameter, the expected text follows the format the first test already pins: index, " - ", name, the age in parentheses, then the health inside `<color=red>` tags, one line per row. The result should read "0 - Akela (9) <color=red>80.5</color>\n1 - Raksha, she-wolf (7) <color=red>60</color>\n2 - Baloo (30) <color=red>100</color>\n". Whole-number health prints as "60" in the existing case, so "100" should print the same way.

One edge case is the comment inside the helper. It says WriteAllText rewrites the file on every call so that earlier appended rows are dropped. That is still true, but the file now holds the header followed by whatever rows were passed. Both that comment and the summary above the helper need rewording so they also say which rows the book holds.

I keep the header-only book out of this case. The present lines do not show what the screen prints for a book with no rows, so I would be guessing at that text.

@@ -14,13 +14,16 @@
 using Xunit;
 
 public class ScreensTests {
-    /// <summary>The cloud sheet screen with one book, "wolves", in a temporary cloud folder.</summary>
-    static TestAds CloudScreen(string bookId, out GameObject loading, out Text chars) {
-        // The header is name,age,health. WriteAllText rewrites the file on each call, so rows
-        // appended by an earlier case are dropped.
+    /// <summary>
+    /// The cloud sheet screen with one book, "wolves", in a temporary cloud folder. The book holds
+    /// the given rows, by default only Akela.
+    /// </summary>
+    static TestAds CloudScreen(string bookId, out GameObject loading, out Text chars, string rows = "Akela,9,80.5\n") {
+        // The header is name,age,health and the rows follow it as given. WriteAllText rewrites the
+        // file on each call, so rows appended by an earlier case are dropped.
         string dir = Path.Combine(Path.GetTempPath(), "cloud12");
         Directory.CreateDirectory(Path.Combine(dir, "wolves"));
-        File.WriteAllText(Path.Combine(dir, "wolves", "characters.csv"), "name,age,health\nAkela,9,80.5\n");
+        File.WriteAllText(Path.Combine(dir, "wolves", "characters.csv"), "name,age,health\n" + rows);
         Environment.SetEnvironmentVariable("LANRIDOR_CLOUD_DIR", dir);
         var screen = new GameObject("Screen");
         // The object stays inactive while its fields are set, so its Awake runs only once
@@ -60,6 +63,20 @@
         screen.Restart();
         Assert.True(menu);
         Assert.Equal(0, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void CloudScreenListsEveryRowOfTheBookInFileOrder() {
+        Engine.Reset();
+        // A book that already holds three rows is listed whole on the first frame, indexed from 0
+        // in file order, and the quoted name keeps its comma here as well.
+        CloudScreen("wolves", out _, out Text chars,
+            "Akela,9,80.5\n\"Raksha, she-wolf\",7,60\nBaloo,30,100\n");
+        Assert.Equal(
+            "0 - Akela (9) <color=red>80.5</color>\n" +
+            "1 - Raksha, she-wolf (7) <color=red>60</color>\n" +
+            "2 - Baloo (30) <color=red>100</color>\n",
+            chars.text);
     }
 
     [Fact]
